The event info panel works only for a single event per instance. After the timer expires, both animation triggers stay latched, so calling Init again for the next event (for example, when the panel is reused) never plays idle or exit again. The animator can also remain in its exit state. Once the time goes below zero, the timer text is built from a negative span instead of staying at zero. The screen that owns the panel also has no way to learn that the event has just ended. It would have to poll the same time function itself.

Today the component is configured once through Init, which sets the name key, the two sprites and the time function. Every frame, Update rounds the remaining time to whole seconds, writes it into the timer text, and fires two animator triggers. "exit" fires when the rounded value is zero or less. "idle" fires when it is at most TIME_TO_START_ANIMATION_IN_SECONDS and above zero. Each trigger is latched by a boolean, either _isExitAnimationEnabled or _isIdleAnimationEnabled. Nothing ever sets these booleans back to false. Init only writes the visuals and the time function.

That latching is the root of the reuse problem. Suppose an instance has shown an event to its end, and Init is then called with a new time function returning 3600. Both flags are still true. Update shows "one hour" but fires neither trigger, and the animator keeps whatever state the previous exit trigger led to. With the new code, Init clears both flags. The first Update then sees secondsLeft of 3600, which is at most 43200 and above zero, so "idle" fires. Later, "exit" fires again at zero.

Clearing the flags alone is not enough. A trigger set on the old event may still be pending, and the state machine is probably sitting in its exit state. So I reset the animator as well: Rebind brings it back to its default state, and ResetTrigger clears both triggers. The animator can, however, be inactive when Init runs, because panels are commonly set up before being shown. Calling into an inactive animator only produces warnings. So the animator reset only happens when _animator.isActiveAndEnabled, and the flags are reset in every case. A disabled animator normally starts from its default state when it is enabled again, which covers the other case. I put this into a small private method called from Init instead of inlining it, so Init keeps reading as "configure visuals, then prepare state". Since the trigger names are now used in two places, they become constants.

For the expiry notification, I add an optional Action parameter at the end of Init, defaulting to null. Calls that pass four arguments today keep compiling and behave exactly as before. The callback runs inside the existing exit block, after SetTrigger and after _isExitAnimationEnabled is set to true. That order matters. If the callback immediately calls Init again to show the next event, the reset happens after the latch is set, so the flag ends up false as intended. The idle check that follows in the same Update still sees secondsLeft of zero or less and does not fire. Hooking the notification to the same latch guarantees it runs at most once per Init, in the same frame as the exit trigger. A separate check elsewhere could drift from that.

The display fix is one clamp. For a time function returning -2.6, the current code rounds to -3 and passes a negative three-second span to Utils.GetSpanString. Its output for a negative span is probably not something players should see. With Math.Max(secondsLeft, 0), the text shows the zero span. The trigger conditions still use the unclamped secondsLeft, so they are untouched.

Edge cases: a value of 0.4 still rounds to 0, so exit and the callback fire at that point, as the existing rounding comment says. If Init is called with a time that has already expired, the first Update fires exit and the callback immediately, and idle never fires. That matches the current first-use behaviour. A null callback is skipped through the null-conditional call.

Two comments become false and need mending. The file header says the triggers fire once, and the Update comment says "at most once per component". Both now mean once per Init, and the header should mention the callback and re-initialisation.

A test should cover the following. Initialise, drive the time function to zero, and check that exit and the callback fire exactly once over several frames. Re-initialise with a positive time and check that idle fires again. Drive the time below zero and check that the timer text equals the zero-span string.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's name, ribbon and image and redraws the time left every frame. Init must run
  * before the first Update, because Update calls the supplied time function every frame. The
- * animator gets an "idle" trigger once, when 12 hours or less remain, and an "exit" trigger once,
- * when the rounded time reaches zero.
+ * animator gets an "idle" trigger once per Init, when 12 hours or less remain, and an "exit"
+ * trigger once per Init, when the rounded time reaches zero; the optional finish callback runs
+ * right after the exit trigger. Calling Init again prepares the component for another event.
  */
 using System;
 using TMPro;
@@ -14,6 +15,8 @@
     public class EventInfoVisualComponent : MonoBehaviour
     {
         private const float TIME_TO_START_ANIMATION_IN_SECONDS = 12.0f * 60.0f * 60.0f; //12 hours
+        private const string IDLE_TRIGGER = "idle";
+        private const string EXIT_TRIGGER = "exit";
         
         [SerializeField] private Image _eventImage;
         [SerializeField] private Image _eventRibbonImage;
@@ -22,6 +25,7 @@
         [SerializeField] private Animator _animator;
 
         private Func<float> _timeToFinishInSeconds;
+        private Action _onFinished;
         private bool _isIdleAnimationEnabled;
         private bool _isExitAnimationEnabled;
 
@@ -31,13 +35,32 @@
             _eventRibbonImage.sprite = null;
         }
 
-        public void Init(string celebrationNameKey, Sprite ribbonSprite, Sprite eventSprite, Func<float> timeToFinishInSeconds)
+        public void Init(string celebrationNameKey, Sprite ribbonSprite, Sprite eventSprite, Func<float> timeToFinishInSeconds, Action onFinished = null)
         {
             _eventNameComponentLocalizator.SetKeyWithParams(celebrationNameKey);
             _eventRibbonImage.sprite = ribbonSprite;
             _eventImage.sprite = eventSprite;
             _eventImage.SetNativeSize();
             _timeToFinishInSeconds = timeToFinishInSeconds;
+            _onFinished = onFinished;
+            ResetAnimationState();
+        }
+
+        private void ResetAnimationState()
+        {
+            // Re-initialising the component for another event must let idle and exit play again,
+            // so the latches and any triggers still pending from the previous event are cleared.
+            _isIdleAnimationEnabled = false;
+            _isExitAnimationEnabled = false;
+
+            // Touching an inactive animator only produces warnings; an animator that is not active
+            // yet normally starts from its default state when it gets enabled.
+            if (_animator.isActiveAndEnabled)
+            {
+                _animator.Rebind();
+                _animator.ResetTrigger(IDLE_TRIGGER);
+                _animator.ResetTrigger(EXIT_TRIGGER);
+            }
         }
 
         private void Update()
@@ -47,22 +70,26 @@
             // exit trigger.
             var secondsLeft = (int)Math.Round(fullSecondsLeft);
             
-            _timerText.text = Utils.GetSpanString(TimeSpan.FromSeconds(secondsLeft));
+            // An expired event keeps showing zero instead of a negative span.
+            _timerText.text = Utils.GetSpanString(TimeSpan.FromSeconds(Math.Max(secondsLeft, 0)));
 
             if (secondsLeft <= 0 && _isExitAnimationEnabled == false)
             {
-                _animator.SetTrigger("exit");
+                _animator.SetTrigger(EXIT_TRIGGER);
                 _isExitAnimationEnabled = true;
+                // Invoked after the latch is set, so a callback that calls Init again for the next
+                // event gets freshly reset flags.
+                _onFinished?.Invoke();
             }
             
             // The lower bound keeps idle from firing once the timer is at zero or below; each
-            // trigger is latched by its flag, so it fires at most once per component.
+            // trigger is latched by its flag, so it fires at most once per Init.
             if (!_isIdleAnimationEnabled 
                 && secondsLeft <= TIME_TO_START_ANIMATION_IN_SECONDS
                 && secondsLeft > 0)
             {
                 _isIdleAnimationEnabled = true;
-                _animator.SetTrigger("idle");
+                _animator.SetTrigger(IDLE_TRIGGER);
             }
         }
     }
